CameraController covers only part of the mouse. Actions can be bound to releasing the left button, but not the middle or right one, and turning the wheel does nothing, so applications must hook the control themselves for wheel zoom or a right-click pick. Let callers bind release actions for all three buttons, and bind actions to the wheel that learn how far it turned. Include a ready-made wheel zoom for perspective and orthographic cameras. The wheel should rest while the first-click lock holds a button. Existing bindings and Changed notifications must behave as they do today.

The controller subscribes to three events on its control: MouseDown, MouseUp and MouseMove. Nothing listens to MouseWheel, so a wheel turn over the view never reaches any bound action. On the release side, MouseUp looks at MouseButtons.Left and runs m_leftClick; for a middle or right release it only resets FirstButton when that was the button held. Both gaps come from the same place, namely that the controller offers bindings for some of what a mouse does and silently drops the rest.

The gap matters in practice because the drag slots are taken early. ControllableRenderTask puts orientation on the left button, panning on the middle one and back-and-forth movement on the right one. Somebody who wants a context pick on right release, or the zoom most people expect on the wheel, has to attach handlers to the control separately, and those handlers then sit outside the Changed notification that the controller raises for its own mouse bindings.

For the buttons the natural extension is two more lists beside the existing ones, with exactly the meaning LeftClick has: they run when the button goes up, whether or not the mouse moved in between. I could be stricter and suppress a release that follows a drag, but then the three buttons would disagree, or LeftClick would have to change under callers who rely on it. NavigationTests binds a pick to LeftClick and counts Changed, so I keep that rule and apply it to all three.

The handlers themselves need attention first. The sequence of checking the count, looping over the actions with m_controllableViewTrafo and m_state, and then raising Changed is written out once in MouseUp, three times in MouseDown and three times in MouseMove. Adding two more copies for the new releases would make nine. I move the sequence into one private method and let the handlers decide only which list applies.

That method has to keep the notification contract precise. An empty list does nothing and raises nothing; a non-empty list runs every action in order and raises Changed once afterwards. This is what all seven copies do now. If a move event finds left and right both active without the lock, Changed still fires twice, once per list, because each list goes through the method separately. The conditions in MouseMove stay word for word as they are.

The wheel is different because an action needs to know how far it turned. IControllerAction.Perform gets only the view trafo and the controller state, and the existing actions work from the pointer movement in that state, which says nothing about the wheel. One option is to park the last wheel delta in a property on the controller and let actions read it back, but that gives an action hidden coupling to one controller and a value that is only meaningful during the call. Changing IControllerAction would break every implementer, including the space navigator action.

So I give wheel actions their own small interface whose Perform takes the turned distance as an extra argument. It does not derive from IControllerAction, which means nobody can accidentally add a drag action to the wheel list and wonder why it sees no movement. The cost is one more public type, and I think it is worth it for a compile-time distinction.

The distance is expressed in notches, e.Delta divided by SystemInformation.MouseWheelScrollDelta, as a double. Windows defines a notch as 120, so a Delta of 120 becomes 1.0 and -240 becomes -2.0. High-resolution wheels and touchpads send smaller steps; a Delta of 30 becomes 0.25. Integer division would turn that into 0 and make such devices appear dead, so the cast to double matters.

Windows Forms normally passes a HandledMouseEventArgs to the wheel event, and an unhandled wheel message travels on to the parent, which may be a scrolling panel. When at least one wheel action is bound I mark the event as handled, so the surrounding form does not scroll while the view zooms. When none is bound the handler returns immediately and leaves the event alone, so an application that never touches the new list sees the parent scroll as before and gets no extra Changed.

FirstClickControlLock needs a decision. With the lock on, MouseDown ignores further buttons while FirstButton is set, so only the first button's action stays active. A wheel turn in the middle of such a drag is the same kind of interference, so it is skipped, but still marked handled because scrolling the parent at that moment would be worse. Release actions are not subject to the lock, since MouseUp does not consult it for the left button today. The comment on the property gains a line about the wheel.

For the ready-made zoom, the two camera kinds want different arithmetic. A perspective view moves along Forward by a fixed distance per notch. An orthographic view gains nothing from moving, so its Width is divided by a scale raised to the number of notches. Dividing rather than subtracting keeps the width positive and makes equal turns in and out cancel. With a scale of 1.25, a sensitivity of 1 and a width of 10, one notch forward gives 8 and one notch back returns to 10. Today both turns leave the width at 10. With a distance of 2 in perspective, a camera at the origin facing (0,1,0) ends at (0,2,0), where now it stays put.

The zoom multiplies its amount by state.Sensitivity, does nothing while Control or Alt is pressed, and has an IsActiveFunc and a LockZ option, so that it can be configured like the drag actions. A scale of zero or below has no sensible meaning and can turn the width negative, infinite or NaN, so the setter rejects it, and the constructor goes through the setter. I set only Width on the orthographic camera; I expect Height follows it through the aspect ratio, but that still has to be checked in OrthoCamera.

Teardown has to match. DisconnectControl unsubscribes the wheel handler along with the other three and clears the new lists next to the drag lists it already clears. LeftClick is not cleared there today, and I leave that alone because someone may reinitialise a controller and expect it to survive. I also do not bind any wheel action by default: which zoom speed suits a scene is the application's business, and a default would change every existing view. One limitation worth knowing is that classic Windows Forms delivers the wheel to the focused control, so a host may have to focus its panel; taking focus from within the controller would be an unwelcome surprise.

Tests can derive a panel that exposes OnMouseUp and OnMouseWheel. They should pin that a right and a middle release run their own lists and raise Changed once each, that an empty wheel list leaves Handled false, and that a bound one sets it and passes 0.25 for a Delta of 30. The orthographic round trip from 10 to 8 and back is a good numeric check. Another should press a button with the lock on and confirm that the wheel is ignored until release, and a last one that nothing runs after Dispose.

@@ -156,6 +156,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the control lock to trigger the first action until the mouse button is released.
+        /// While a button holds the lock, the mouse wheel is ignored as well.
         /// </summary>
         /// <value>Activate or respectively deactivate the control lock.</value>
         public bool FirstClickControlLock { get; set; }
@@ -215,6 +216,19 @@
         }
 
         /// <summary>
+        /// Actions to be invoked upon releasing the middle mousebutton.
+        /// </summary>
+        private List<IControllerAction> m_middleClick = new List<IControllerAction>();
+
+        /// <summary>
+        /// Gets MiddleClick.
+        /// </summary>
+        public List<IControllerAction> MiddleClick
+        {
+            get { return m_middleClick; }
+        }
+
+        /// <summary>
         /// Actions to be invoked while right mousebutton down.
         /// </summary>
         private List<IControllerAction> m_rightActions = new List<IControllerAction>();
@@ -227,6 +241,32 @@
             get { return m_rightActions; }
         }
 
+        /// <summary>
+        /// Actions to be invoked upon releasing the right mousebutton.
+        /// </summary>
+        private List<IControllerAction> m_rightClick = new List<IControllerAction>();
+
+        /// <summary>
+        /// Gets RightClick.
+        /// </summary>
+        public List<IControllerAction> RightClick
+        {
+            get { return m_rightClick; }
+        }
+
+        /// <summary>
+        /// Actions to be invoked upon turning the mouse wheel.
+        /// </summary>
+        private List<IControllerWheelAction> m_wheelActions = new List<IControllerWheelAction>();
+
+        /// <summary>
+        /// Gets WheelActions.
+        /// </summary>
+        public List<IControllerWheelAction> WheelActions
+        {
+            get { return m_wheelActions; }
+        }
+
         public void AddTrigger(Trigger trigger)
         {
             m_triggers[trigger] = trigger;
@@ -243,19 +283,29 @@
         }
 
         /// <summary>
+        /// Performs the given actions in order and raises <see cref="Changed"/> once afterwards.
+        /// Does nothing if there are no actions.
+        /// </summary>
+        private void PerformActions(List<IControllerAction> actions)
+        {
+            if (actions.Count == 0) return;
+
+            foreach (IControllerAction action in actions)
+            {
+                action.Perform(m_controllableViewTrafo, m_state);
+            }
+            if (Changed != null) Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Event upon releasing a mousebutton, internal use only.
         /// </summary>
         private void MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (m_leftClick.Count > 0)
-                    foreach (IControllerAction action in m_leftClick)
-                    {
-                        action.Perform(m_controllableViewTrafo, m_state);
-                    }
-                if (m_leftClick.Count > 0 && Changed != null) Changed(this, EventArgs.Empty);
-            }
+            if (e.Button == MouseButtons.Left) PerformActions(m_leftClick);
+            if (e.Button == MouseButtons.Middle) PerformActions(m_middleClick);
+            if (e.Button == MouseButtons.Right) PerformActions(m_rightClick);
+
             if (e.Button == FirstButton)
             {
                 FirstButton = MouseButtons.None;
@@ -271,35 +321,9 @@
             {
                 FirstButton = e.Button;
 
-                if (e.Button == MouseButtons.Left)
-                    if (m_leftActions.Count > 0)
-                    {
-                        foreach (IControllerAction action in m_leftActions)
-                        {
-                            action.Perform(m_controllableViewTrafo, m_state);
-                        }
-                        if (Changed != null) Changed(this, EventArgs.Empty);
-                    }
-
-                if (e.Button == MouseButtons.Middle)
-                    if (m_middleActions.Count > 0)
-                    {
-                        foreach (IControllerAction action in m_middleActions)
-                        {
-                            action.Perform(m_controllableViewTrafo, m_state);
-                        }
-                        if (Changed != null) Changed(this, EventArgs.Empty);
-                    }
-
-                if (e.Button == MouseButtons.Right)
-                    if (m_rightActions.Count > 0)
-                    {
-                        foreach (IControllerAction action in m_rightActions)
-                        {
-                            action.Perform(m_controllableViewTrafo, m_state);
-                        }
-                        if (Changed != null) Changed(this, EventArgs.Empty);
-                    }
+                if (e.Button == MouseButtons.Left) PerformActions(m_leftActions);
+                if (e.Button == MouseButtons.Middle) PerformActions(m_middleActions);
+                if (e.Button == MouseButtons.Right) PerformActions(m_rightActions);
             }
         }
 
@@ -311,38 +335,33 @@
         private void MouseMove(object sender, MouseEventArgs e)
         {
             if ((m_state.LeftMouseDown && !FirstClickControlLock) || (FirstButton == MouseButtons.Left))
-            {
-                if (m_leftActions.Count > 0)
-                {
-                    foreach (IControllerAction action in m_leftActions)
-                    {
-                        action.Perform(m_controllableViewTrafo, m_state);
-                    }
-                    if (Changed != null) Changed(this, EventArgs.Empty);
-                }
-            }
+                PerformActions(m_leftActions);
             if ((m_state.MiddleMouseDown && !FirstClickControlLock) || (FirstButton == MouseButtons.Middle))
-            {
-                if (m_middleActions.Count > 0)
-                {
-                    foreach (IControllerAction action in m_middleActions)
-                    {
-                        action.Perform(m_controllableViewTrafo, m_state);
-                    }
-                    if (Changed != null) Changed(this, EventArgs.Empty);
-                }
-            }
+                PerformActions(m_middleActions);
             if ((m_state.RightMouseDown && !FirstClickControlLock) || (FirstButton == MouseButtons.Right))
-            {
-                if (m_rightActions.Count > 0)
-                {
-                    foreach (IControllerAction action in m_rightActions)
-                    {
-                        action.Perform(m_controllableViewTrafo, m_state);
-                    }
-                    if (Changed != null) Changed(this, EventArgs.Empty);
-                }
-            }
+                PerformActions(m_rightActions);
+        }
+
+        /// <summary>
+        /// Event upon turning the mouse wheel, internal use only.
+        /// </summary>
+        private void MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (m_wheelActions.Count == 0) return;
+
+            // keep a scrollable parent from scrolling along
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            if (FirstClickControlLock && (FirstButton != MouseButtons.None)) return;
+
+            // fine-grained wheels report fractions of a notch
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            foreach (IControllerWheelAction action in m_wheelActions)
+            {
+                action.Perform(m_controllableViewTrafo, m_state, notches);
+            }
+            if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -363,6 +382,7 @@
             m_control.MouseDown += MouseDown;
             m_control.MouseUp += MouseUp;
             m_control.MouseMove += MouseMove;
+            m_control.MouseWheel += MouseWheel;
         }
 
         /// <summary>
@@ -375,10 +395,14 @@
                 m_control.MouseDown -= MouseDown;
                 m_control.MouseUp -= MouseUp;
                 m_control.MouseMove -= MouseMove;
+                m_control.MouseWheel -= MouseWheel;
 
                 LeftActions.Clear();
                 RightActions.Clear();
                 MiddleActions.Clear();
+                RightClick.Clear();
+                MiddleClick.Clear();
+                WheelActions.Clear();
                 StandardActions.Clear();
                 m_state.Dispose();
                 m_control = null;
@@ -404,6 +428,20 @@
                           select type.type); }
         }
 
+    }
+
+    /// <summary>
+    /// An action which is invoked by turning the mouse wheel.
+    /// </summary>
+    public interface IControllerWheelAction
+    {
+        /// <summary>
+        /// Performs the action.
+        /// </summary>
+        /// <param name="viewTrafo">The controlled view trafo.</param>
+        /// <param name="state">The state of the controller.</param>
+        /// <param name="notches">The turned distance in wheel notches, positive when turned away from the user. Can be fractional.</param>
+        void Perform(ControllableViewTrafo viewTrafo, ControllerState state, double notches);
     }
 
     public class ControllerActionBackAndForth : IControllerAction
@@ -466,6 +504,82 @@
         }
     }
     
+    /// <summary>
+    /// Zooms with the mouse wheel: moves along the view direction, or scales the width of an <see cref="OrthoCamera"/>.
+    /// </summary>
+    public class ControllerActionWheelZoom : IControllerWheelAction
+    {
+        private Func<bool> m_isActiveFunc;
+        private bool m_lockZ;
+        private double m_distancePerNotch = 1.0;
+        private double m_orthoScalePerNotch = 1.1;
+
+        public ControllerActionWheelZoom(double distancePerNotch, double orthoScalePerNotch)
+        {
+            DistancePerNotch = distancePerNotch;
+            OrthoScalePerNotch = orthoScalePerNotch;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance moved per notch, unused for an <see cref="OrthoCamera"/>.
+        /// </summary>
+        public double DistancePerNotch
+        {
+            get { return m_distancePerNotch; }
+            set { m_distancePerNotch = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the magnification per notch of an <see cref="OrthoCamera"/>. Must be positive, 1 has no effect.
+        /// </summary>
+        public double OrthoScalePerNotch
+        {
+            get { return m_orthoScalePerNotch; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                m_orthoScalePerNotch = value;
+            }
+        }
+
+        public bool LockZ
+        {
+            get { return m_lockZ; }
+            set { m_lockZ = value; }
+        }
+
+        public Func<bool> IsActiveFunc
+        {
+            get { return m_isActiveFunc; }
+            set { m_isActiveFunc = value; }
+        }
+
+        public void Perform(ControllableViewTrafo viewTrafo, ControllerState state, double notches)
+        {
+            if (m_isActiveFunc != null)
+                if (m_isActiveFunc() == false)
+                    return;
+
+            if (state.IsKeyPressed(Keys.Control) ||
+                state.IsKeyPressed(Keys.Alt))
+                return;
+
+            var amount = notches * state.Sensitivity;
+
+            var oc = state.Camera as OrthoCamera;
+            if (oc != null)
+            {
+                oc.Width.Val = oc.Width.Val / System.Math.Pow(m_orthoScalePerNotch, amount);
+                return;
+            }
+
+            if (!LockZ)
+                viewTrafo.Location.Val += viewTrafo.Forward.Val * (amount * m_distancePerNotch);
+            else
+                viewTrafo.Location.Val += viewTrafo.Forward.Val.XYO * (amount * m_distancePerNotch);
+        }
+    }
+
     public class ControllerActionExploreOrient : IControllerAction
     {
         private Func<bool> m_isActiveFunc;
